On the non-fiscal receipt, long text does not respect the printer width. An item description wider than its column is cut, so two products that differ only at the end of the name look the same on paper. The customer's name, the customer's address and the delivery address go out as one line however long they are. Long descriptions and these customer lines should continue on further lines, broken between words where possible, in both item layouts. Text that already fits must print exactly as it does today, and quantities and prices must stay in their columns.

The receipt is built for a fixed number of columns, held in colunasImpressora, but only part of the text is handled with that number in mind. Item descriptions go through ClsString.FillOrSubstring with the width of their column. Judging by its name and by the way it is used to line the columns up, that helper pads a short text and cuts a long one. The customer's name, the customer's address and the delivery address are simply joined to a label and passed to AppendLine with no width at all.

So there are two different failures with one cause: nothing in the receipt knows how to continue a text on the next line. In the item rows the excess is probably lost. In the customer block it is sent whole, and what happens past the last column is left to the printer, which may break in the middle of a word or drop the tail. Neither is good on a slip that staff use to pick products and deliver them.

Take the single-line item layout at 48 columns, where the description gets 25. "REFRIGERANTE COLA GARRAFA PET 2 LITROS" has 38 characters. Today the row carries "REFRIGERANTE COLA GARRAFA", then the quantity and the unit price, and "PET 2 LITROS" never appears. Another bottle size with the same first 25 characters gives the same description on paper. With wrapping, the first row is the same as today and the next line reads "PET 2 LITROS".

The two-line layout gives the description 37 columns at the same printer width, after 10 for the code. The same text is one character too long, so today it loses the final "S". With wrapping, the first line holds "REFRIGERANTE COLA GARRAFA PET 2", because the last space that fits is the one before "LITROS". That word then goes on a line of its own, indented by 10 spaces so that it sits under the description and not under the code. The quantity, unit price and total follow after it.

For the customer block I take "Endereco: RUA DAS LARANJEIRAS 1200 APARTAMENTO 304 BLOCO B CENTRO", 65 characters including the label. Today that is one line, 17 characters beyond a 48-column printer. Wrapped, it becomes "Endereco: RUA DAS LARANJEIRAS 1200 APARTAMENTO" followed by "304 BLOCO B CENTRO". I wrap the label together with the text, since the label takes up columns too and an address that fits on its own can overflow once the label is in front of it.

The core is one small routine, QuebrarTexto, that receives a text and a width and returns the pieces. While the remainder is longer than the width, it looks backwards for a space, starting at the index equal to the width. Starting there and not one position earlier matters: a space in that position means the words before it fill the column exactly, as "REFRIGERANTE COLA GARRAFA" does with 25. If there is no usable space, the piece is cut at the full width, so a single very long word still makes progress and loses nothing.

Text that fits must come out untouched, so the routine returns it as it is before any trimming. That also covers an empty description, which gives one empty piece, and the item rows can always read the first piece safely. A null goes back unchanged as well, so FillOrSubstring receives what it receives now. Only a text that is too long has its outer spaces trimmed. That keeps a run of leading blanks from producing an empty first line, and a short name followed by many blanks ends up as a single piece.

The width comes from configuration, so I also have to think about zero. A width of zero or less would keep the loop from ever shortening the remainder. In that case the routine hands the text back whole, and the rows pass it on to FillOrSubstring with the same width as today. I would not invent a default number of columns here, because the separators and the other column widths use the configured value directly and would then disagree with the wrapped text.

In the single-line layout, the quantity and the price must stay on the first row, beside the beginning of the description. I considered putting them on the last piece, but then the figures would move up and down with the length of the name, and a row that starts an item would show no numbers. With the extra pieces printed after the price, every item starts with a full row. A line without figures under it is clearly its continuation.

I still pass the first piece through FillOrSubstring with the original width and alignment. The piece is never wider than the column, so the call only pads, and the quantity starts where it starts now. Making the columns wider for long names is the other option, but the value column takes whatever the others leave, so more room for the description means less for the numbers, and some name would always be longer still.

The customer and delivery lines are written out twice, once for each item layout, with the same conditions, labels and order. Adding wrapping to both copies would mean keeping the same rules in step in two places. I prefer to move this block into one private method that both layouts call. GetClienteCadastradoCompleto still runs before the customer's data is read, the separator still opens the block, and the delivery address still depends only on EnderecoEntrega. The CPF/CNPJ line is not wrapped, since it is a short formatted number and splitting it would only make it harder to read.

Two comments have to change with the behaviour. One says that the layout chosen when ExibirItemDuasLinhas is on gives each item two lines, and another explains the two-line column header by the two lines printed for each item. Both stop being exact once a long description adds lines. The comment above the single-line loop promises one line per sold item and needs the same care. The only new import is System.Collections.Generic, for the list of pieces.

What a caller notices is a longer text when some value is too wide. I know of one use that converts the returned builder straight to a string, and it keeps working, because the method still returns the same StringBuilder type. Anything that counts lines or assumes a fixed height per item would have to be checked. It also remains to be checked whether a stored address can contain line breaks of its own. The routine counts such characters like any others, so a long address of that kind could break earlier than necessary.

A test should pin the fitting case first: a receipt with only short values comes out character for character as before, apart from the clock line, in both layouts. Then the 38-character description at 48 columns should give the pieces described above, with quantity and price on the first row in one layout and after the whole description in the other. The remaining cases are a text exactly as wide as its column, which must stay on one line, a word longer than the column, which must be split without losing a character, and the 65-character address line, which must give pieces of 46 and 18 characters.

@@ -10,6 +10,7 @@
  * and lays the receipt out in one of two column formats sized to the printer width.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -390,7 +391,7 @@
             int tamVlTotalItem = 0;
             
             // Single-line item layout. The else branch prints the same header and client block but
-            // gives each item two lines.
+            // gives each item two lines, plus any further ones a long description takes.
             if (ClsConfigNegociacao.GetInstancia().ExibirItemDuasLinhas == false)
             {               
                 
@@ -417,33 +418,7 @@
                 msg.AppendLine("Data.....: " + DateTime.Now.ToString("dd/MM/yy HH:mm:ss"));
                 msg.AppendLine(atendente);
 
-                if (Cliente != null)
-                {
-                    // GetClienteCadastradoCompleto runs before the client's CPF/CNPJ, name and
-                    // address are read; each of these lines is printed only when the value is not
-                    // blank.
-                    GetClienteCadastradoCompleto();
-                    msg.AppendLine(sTraco);
-                    if (string.IsNullOrWhiteSpace(Cliente.CpfCnpj) == false)
-                    {
-                        msg.AppendLine("CPF/CNPJ: " + ClsStatica.FormatarCPFCNPJ(Cliente.CpfCnpj));
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Cliente.Nome) == false)
-                    {
-                        msg.AppendLine("Nome: " + Cliente.Nome);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Cliente.EnderecoCompleto) == false)
-                    {
-                        msg.AppendLine("Endereco: " + Cliente.EnderecoCompleto);
-                    }
-                }
-                // The delivery-address line prints EnderecoEntregaDisplay and appears only when an
-                // EnderecoEntrega is set.
-                if (EnderecoEntrega != null)
-                    msg.AppendLine(
-                        $"Endereço Entrega: {EnderecoEntregaDisplay}");
+                AppendClienteEntrega(msg, sTraco, colunasImpressora);
                 // Integer division rounds each share down, and the value column takes the
                 // remainder so the row fills the full width. Example at 48 columns: 53*48/100 = 25
                 // for description, 23*48/100 = 11 for quantity, and 48-11-25 = 12 for value.
@@ -457,11 +432,13 @@
                                ClsString.FillOrSubstring("VALOR", tamTotalV, HorizontalAlignment.Right));
                 msg.AppendLine(sTraco);
 
-                // One line per sold item, showing the net unit price, not the line total. An empty
-                // list still prints the header, the TOTAL line and the footer.
+                // Each sold item shows the net unit price, not the line total. Quantity and price
+                // stay beside the start of the description; the rest of a long one goes below. An
+                // empty list still prints the header, the TOTAL line and the footer.
                 foreach (ClsNegociacaoItemVendido nit in ItensVendidos)
                 {
-                    var string03 = ClsString.FillOrSubstring(ClsString.TiraAcentos(nit.DescricaoItem, true, null), tamTotalD,
+                    var linhasDescricao = QuebrarTexto(ClsString.TiraAcentos(nit.DescricaoItem, true, null), tamTotalD);
+                    var string03 = ClsString.FillOrSubstring(linhasDescricao[0], tamTotalD,
                         HorizontalAlignment.Left);
                     msg.Append(string03);
 
@@ -472,6 +449,9 @@
                     var string05 = ClsString.FillOrSubstring(nit.PrecoLiquidoUnitario.ToString("0.00"), tamTotalV,
                         HorizontalAlignment.Right);
                     msg.AppendLine(string05);
+
+                    for (int i = 1; i < linhasDescricao.Count; i++)
+                        msg.AppendLine(linhasDescricao[i]);
                 }
 
                 // The separator and the line break are appended together, so "TOTAL R$ " (9
@@ -509,28 +489,7 @@
                 msg.AppendLine("Data.....: " + DateTime.Now.ToString("dd/MM/yy HH:mm:ss"));
                 msg.AppendLine(atendente);
 
-                if (Cliente != null)
-                {
-                    GetClienteCadastradoCompleto();
-                    msg.AppendLine(sTraco);
-                    if (string.IsNullOrWhiteSpace(Cliente.CpfCnpj) == false)
-                    {
-                        msg.AppendLine("CPF/CNPJ: " + ClsStatica.FormatarCPFCNPJ(Cliente.CpfCnpj));
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Cliente.Nome) == false)
-                    {
-                        msg.AppendLine("Nome: " + Cliente.Nome);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Cliente.EnderecoCompleto) == false)
-                    {
-                        msg.AppendLine("Endereco: " + Cliente.EnderecoCompleto);
-                    }
-                }
-                if (EnderecoEntrega != null)
-                    msg.AppendLine(
-                        $"Endereço Entrega: {EnderecoEntregaDisplay}");
+                AppendClienteEntrega(msg, sTraco, colunasImpressora);
 
                 // First item line: code plus description, 22% and 79%, rounded down. Example at 48
                 // columns: 10 + 37 = 47 characters.
@@ -546,8 +505,8 @@
                 msg.AppendLine(sTraco);
                 msg.AppendLine(ClsString.FillOrSubstring("CODIGO", tamTotalCodigoItem, HorizontalAlignment.Left) +
                                ClsString.FillOrSubstring("DESCRICAO", tamTotalDescricao, HorizontalAlignment.Left));
-                // The column header also takes two lines, matching the two lines printed for each
-                // item.
+                // The column header also takes two lines, matching the two lines of an item whose
+                // description fits its column.
                 msg.AppendLine(ClsString.FillOrSubstring(" QTD  UN", tamQtdUnidItem, HorizontalAlignment.Right) +
                                ClsString.FillOrSubstring("VL. UNIT.", tamVlUnitItem, HorizontalAlignment.Right) +
                                ClsString.FillOrSubstring("TOTAL", tamVlTotalItem, HorizontalAlignment.Right));
@@ -560,9 +519,14 @@
                     var string03 = ClsString.FillOrSubstring(nit.CodigoItem.ToString(), tamTotalCodigoItem,
                         HorizontalAlignment.Left);
                     msg.Append(string03);
-                    var string04 = ClsString.FillOrSubstring(ClsString.TiraAcentos(nit.DescricaoItem, true, null), tamTotalDescricao,
+                    var linhasDescricao = QuebrarTexto(ClsString.TiraAcentos(nit.DescricaoItem, true, null), tamTotalDescricao);
+                    var string04 = ClsString.FillOrSubstring(linhasDescricao[0], tamTotalDescricao,
                         HorizontalAlignment.Left);
                     msg.AppendLine(string04);
+                    // The rest of a long description is indented past the code and comes before
+                    // the line with the quantity and the values.
+                    for (int i = 1; i < linhasDescricao.Count; i++)
+                        msg.AppendLine(new string(' ', tamTotalCodigoItem) + linhasDescricao[i]);
 
                     // Quantity and unit text are concatenated with no space, so a quantity of 2
                     // with unit "UN" prints as "2UN".
@@ -597,5 +561,65 @@
             // with ToString.
             return msg;
         }
+
+        /// <summary>
+        /// Appends the client block and the delivery address, shared by both item layouts. Name and
+        /// addresses wider than the printer continue on the following lines.
+        /// </summary>
+        private void AppendClienteEntrega(StringBuilder pMsg, string pTraco, int pColunas)
+        {
+            if (Cliente != null)
+            {
+                // GetClienteCadastradoCompleto runs before the client's data is read; each line is
+                // printed only when its value is not blank.
+                GetClienteCadastradoCompleto();
+                pMsg.AppendLine(pTraco);
+                if (string.IsNullOrWhiteSpace(Cliente.CpfCnpj) == false)
+                    pMsg.AppendLine("CPF/CNPJ: " + ClsStatica.FormatarCPFCNPJ(Cliente.CpfCnpj));
+
+                if (string.IsNullOrWhiteSpace(Cliente.Nome) == false)
+                    AppendTextoQuebrado(pMsg, "Nome: " + Cliente.Nome, pColunas);
+
+                if (string.IsNullOrWhiteSpace(Cliente.EnderecoCompleto) == false)
+                    AppendTextoQuebrado(pMsg, "Endereco: " + Cliente.EnderecoCompleto, pColunas);
+            }
+            if (EnderecoEntrega != null)
+                AppendTextoQuebrado(pMsg, $"Endereço Entrega: {EnderecoEntregaDisplay}", pColunas);
+        }
+
+        private static void AppendTextoQuebrado(StringBuilder pMsg, string pTexto, int pLargura)
+        {
+            foreach (string linha in QuebrarTexto(pTexto, pLargura))
+                pMsg.AppendLine(linha);
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most pLargura characters, between words where possible.
+        /// Always returns at least one piece; a text that fits is returned unchanged.
+        /// </summary>
+        private static List<string> QuebrarTexto(string pTexto, int pLargura)
+        {
+            var linhas = new List<string>();
+            // Without a usable width there is nothing to split by, so the text is returned whole.
+            if (pTexto == null || pLargura <= 0 || pTexto.Length <= pLargura)
+            {
+                linhas.Add(pTexto);
+                return linhas;
+            }
+
+            string resto = pTexto.Trim();
+            while (resto.Length > pLargura)
+            {
+                // A space right after the last column still lets the words before it fill the line.
+                int corte = resto.LastIndexOf(' ', pLargura);
+                // A single word wider than the line is cut at the full width.
+                if (corte <= 0)
+                    corte = pLargura;
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            linhas.Add(resto);
+            return linhas;
+        }
     }
 }
